With the new-element drag tools, a press released before the pointer has moved more than 7 view units creates nothing, so a plain click gives no result. Yet a drag that ends within 10 view units of its press already yields a default-size box. Tools should be able to opt in, through a `CreateOnClick` setting on the behaviour, to having such a click create an element of that same default size around the snapped release point, as one undoable step and selected like any other. The setting is off by default, so tools that do not opt in behave exactly as today.

Move only starts an element when the distance between startPos and the current position is greater than 7.0. Until then IsActive stays false, and the body of End sits behind a check of IsActive, so a release under that threshold falls straight through. The header comment states the result plainly: a press that never passes the threshold creates nothing.

What makes this awkward is that End already knows what to do with a very small gesture. When the end point is less than 10.0 view units from the start point, it places a box of 160 by 80 model units centred on the snapped end point. That fallback can only be reached by a pointer that first went past 7 units and then finished within 10 of the press. Someone who clicks cleanly gets nothing, while someone whose hand slips a little gets a sensible default element.

Take a press at (100,100) and a release at (103,104), and assume for simplicity that view and model coordinates coincide and that snapping leaves these points alone. The distance is 5, which is not greater than 7, so today no element exists after the release. With the option on, the release creates one, and since 5 is below 10 the default placement gives corners (23,64) and (183,144).

Compare a press at (100,100) that moves to (108,100) and is released there. The distance of 8 passes the threshold and stays under 10, so under the present lines the box runs from (28,60) to (188,140). That result must be the same afterwards, whether the option is on or off, because the drag is already active when End runs and the click branch is skipped.

I want this to be opt-in rather than a new default. LinkToolBehaviour derives from this class, overrides Move, End and Cancel with calls to the base versions, and also overrides OnAfterCreate. A link dropped by a bare click, with a box-shaped default extent, probably makes no sense. A public boolean that starts as false keeps that class, and the plain construction in NewToolBase, exactly where they are. A tool that wants the feature can set the property when it builds its behaviour.

The tempting shortcut is to lower the 7.0 threshold, or drop it when the option is set. I reject that because the threshold does a separate job: it stops an element from appearing and jittering under the pointer while the button is merely held down. Creating at the press would also mean opening a transaction for every press, including those that are later cancelled. Waiting for the release keeps a cancelled press free of side effects, since nothing has been created by then.

The other shortcut is a second, smaller creation sequence written directly in End. That would duplicate an order that matters: the transaction begins, the element is created and initialised, it joins the root element, it gets a first position, OnAfterCreate runs, and only then does the operation begin and the size hint appear. Two copies of that would drift apart. I prefer to give the sequence one private home, BeginCreation, and let both Move and End call it with the statements in the same order as now.

With that in place, the click path in End is short. If the behaviour is not active and CreateOnClick is set, it runs the creation sequence and then carries on into the existing active branch. Because the sequence sets IsActive to true, the check that follows succeeds, and the hint removal, the default box and the rest of the finishing steps apply to a click as they do to a drag. I need no separate ending for clicks, and IsActive finishes in the same state as after a drag.

One edge case deserves care. The release position can be further from the press than any move that was reported, for instance when the pointer jumps quickly. Suppose the press is at (100,100) and the release arrives at (150,130) with no move in between. The distance is about 58, so the default box does not apply, and the position set during creation is deliberately unsnapped. Without a further step the element would keep unsnapped corners.

So the snapped placement also gets its own small method, UpdatePosition, which records the current position as the end point, converts both ends to model space, snaps them and repositions the element. Move uses it on every active move, as it does now inline, and End calls it right after creating on release. In the jump example the element then spans the snapped versions of both points, which is what an ordinary drag to the same place gives. With the option off, that gesture still creates nothing.

For a true click, the repositioning is immediately superseded by the default box, because the distance is at most 7. The extra call is cheap and leaves one rule for both situations, so I do not add a distance test of my own. The size hint is likewise shown and removed within the same release. That is slightly redundant, but it keeps the hint's lifetime paired with creation and leaves the removal in End with a real adorner to remove.

The default box stays centred on the snapped end point, not on the press. For a click the two are at most 7 view units apart, so the user will hardly notice, and using the release point matches the short drag. I leave 160 by 80 alone, because a different size per tool is a separate wish. The comments do need care: the header's claim about presses under the threshold becomes conditional, the note on the default box should mention clicks, and the remark that snapping starts in the block below must name the method instead.

One assumption still has to be checked: that whatever drives the behaviour calls End for a press that never became active. The existing IsActive check in End suggests that it probably does. Likewise I assume that End does not follow Cancel for the same press, since today an active drag would run into trouble in that case too. If either is wrong, the fix belongs in the driver and not here.

Tests should pin down four things. With the option off, a release 5 units away creates no element and begins no transaction. With it on, the same release yields exactly one element, in the default box around the snapped release point, and OnAfterCreate runs once. A jump to (150,130) without moves gives snapped corners. A drag that passes the threshold places its element identically with the option on and off, and a cancelled press under the threshold leaves nothing behind in either setting.

@@ -3,7 +3,8 @@
  * is created once the pointer has moved more than 7 view units. From then on, every move
  * repositions the element between the snapped, model-space press and current points. Release
  * commits the transaction opened at creation and cancel rolls it back. A press that never passes
- * the threshold creates nothing.
+ * the threshold creates nothing, unless CreateOnClick is set. In that case its release creates the
+ * element with the default size.
  */
 namespace Belrelio.Drawing
 {
@@ -27,6 +28,12 @@
 
         public ISnapService SnapService { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether a press released without passing the drag threshold creates the
+        /// element with the default size. Off by default, so that such a press creates nothing.
+        /// </summary>
+        public bool CreateOnClick { get; set; }
+
         public override void Prepare(MouseData data)
         {
             this.startPos = data.Position;
@@ -39,49 +46,29 @@
                 // wait for minimum mouse move
                 if ((this.startPos - data.Position).Length > 7.0)
                 {
-                    this.IsActive = true;
-
-                    // Creation, insertion into the root element and the initial position all
-                    // happen inside one transaction, so Cancel can roll them back together.
-                    this.ChangeTracker.BeginTransaction();
-
-                    this.Tool.CreateNewElement();
-
-                    this.Tool.InitNewElement();
-
-                    this.startPoint = this.startPos;
-                    this.endPoint = data.Position;
-
-                    this.Tool.ViewModel.GetRootElement().Elements.Add(this.Tool.NewElement);
-
-                    // The first placement is unsnapped; snapping starts with the block below.
-                    this.Tool.InitPosition(this.Tool.ViewModel.ToModel(this.startPoint), this.Tool.ViewModel.ToModel(this.endPoint));
-
-                    this.OnAfterCreate(data);
-
-                    // The operation opened here is closed by End or Cancel before the transaction
-                    // is finished.
-                    this.ChangeTracker.BeginOperation();
-
-                    this.ShowTextHit();
+                    this.BeginCreation(data);
                 }
             }
 
             if (this.IsActive)
             {
-                this.endPoint = data.Position;
-
-                // Both ends are converted to model space and snapped afresh on every move, because
-                // startPoint and endPoint are kept in view coordinates.
-                Vector2D startP = this.SnapService.SnapPoint(this.Tool.ViewModel.ToModel(this.startPoint));
-                Vector2D endP = this.SnapService.SnapPoint(this.Tool.ViewModel.ToModel(this.endPoint));
-
-                this.Tool.InitPosition(startP, endP);
+                this.UpdatePosition(data);
             }
         }
 
         public override void End(MouseData data)
         {
+            // A press that stayed under the threshold has no element yet. Once created here, it is
+            // finished below like any drag.
+            if (!this.IsActive && this.CreateOnClick)
+            {
+                this.BeginCreation(data);
+
+                // The release can lie further away than any reported move, and the first placement
+                // is unsnapped.
+                this.UpdatePosition(data);
+            }
+
             if (this.IsActive)
             {
                 this.HideTextHint();
@@ -89,8 +76,9 @@
                 // if we are under minimum, snap end point and keep it
                 if ((this.endPoint - this.startPoint).Length < 10.0)
                 {
-                    // A drag shorter than 10 view units gives a default box of 160 by 80 model
-                    // units centred on the snapped end point. For example, an end point of
+                    // A click with CreateOnClick set, or a drag shorter than 10 view units, gives
+                    // a default box of 160 by 80 model units centred on the snapped end point.
+                    // For example, an end point of
                     // (200,100) gives corners (120,60) and (280,140).
                     Vector2D endPoint = this.SnapService.SnapPoint(this.Tool.ViewModel.ToModel(this.endPoint));
                     this.Tool.InitPosition(endPoint - new Vector2D(80, 40), endPoint + new Vector2D(80, 40));
@@ -121,6 +109,47 @@
         {
         }
 
+        private void BeginCreation(MouseData data)
+        {
+            this.IsActive = true;
+
+            // Creation, insertion into the root element and the initial position all
+            // happen inside one transaction, so Cancel can roll them back together.
+            this.ChangeTracker.BeginTransaction();
+
+            this.Tool.CreateNewElement();
+
+            this.Tool.InitNewElement();
+
+            this.startPoint = this.startPos;
+            this.endPoint = data.Position;
+
+            this.Tool.ViewModel.GetRootElement().Elements.Add(this.Tool.NewElement);
+
+            // The first placement is unsnapped; snapping starts with UpdatePosition.
+            this.Tool.InitPosition(this.Tool.ViewModel.ToModel(this.startPoint), this.Tool.ViewModel.ToModel(this.endPoint));
+
+            this.OnAfterCreate(data);
+
+            // The operation opened here is closed by End or Cancel before the transaction
+            // is finished.
+            this.ChangeTracker.BeginOperation();
+
+            this.ShowTextHit();
+        }
+
+        private void UpdatePosition(MouseData data)
+        {
+            this.endPoint = data.Position;
+
+            // Both ends are converted to model space and snapped afresh on every call, because
+            // startPoint and endPoint are kept in view coordinates.
+            Vector2D startP = this.SnapService.SnapPoint(this.Tool.ViewModel.ToModel(this.startPoint));
+            Vector2D endP = this.SnapService.SnapPoint(this.Tool.ViewModel.ToModel(this.endPoint));
+
+            this.Tool.InitPosition(startP, endP);
+        }
+
         private TextHintAdorner textHintAdorner;
 
         private void ShowTextHit()
